Patients keep saying the same thing. Every comment line is picked independently at random, so the same line can come up twice in a row, either from one patient or from two patients a few seconds apart. This is most visible with the small pools. The long-queue thought has only two lines, so half of all repeats land on the line just shown. The illness pools have three lines each. Comments should cycle through each pool instead, using every line once before any repeat and never showing the same line twice back to back. Starting a new game should reset this cycling.

Today every place that turns a pool of localization keys into text calls Choose on the list and passes the result to LocalizationManager.GetText. Each draw is independent and knows nothing about the draws before it. The general pool has ten keys. The illness pools for CommonCold and Flu have three each. The thought pools have between two and four, and LongQueue has the fewest with two. With independent draws, the chance that the next line repeats the one just shown is one over the pool size. That is one in ten for the general pool, one in three for an illness pool, and one in two for LongQueue.

This matters more than the numbers suggest because of how comments are used. One timer fires general comments and another fires illness comments. Thought comments come from Patient whenever a thought is raised. A long queue is a situation many patients share, and they probably all raise the LongQueue thought at about the same time. So in practice the player sees the same two lines bouncing between patients, often identical ones side by side. The cause is purely the stateless selection, so the fix belongs here.

I want round-based selection, a deck that empties and refills, for each pool. Every key in a pool is used once before any key is used again. A plain "don't repeat the previous key" rule would stop back-to-back duplicates. In the ten-line general pool, though, it still lets the same two or three lines dominate for long stretches. A deck gives an even spread and also removes most back-to-back repeats as a side effect. The only place a repeat can still happen is the seam between rounds, where the last key of one round could open the next. I handle that seam explicitly. At a refill, the key drawn last is held out for the first draw of the new round and then put back into the remaining keys, so it is still used in that round.

The state lives in two dictionaries keyed by the pool list itself. remainingCommentKeys maps each pool to the keys not yet drawn in its current round. lastCommentKeys maps each pool to the key drawn most recently. All pools are static readonly lists, so using the List reference as a key is stable with default reference equality. This gives every illness and every thought its own round automatically, with no lookup by IllnessType or ThoughtType in the helper. I considered keying by IllnessType and ThoughtType separately. That would mean three parallel structures and the same draw logic written three times, for no gain.

The draw helper works like this. If the pool has a single key, it returns that key, because there is nothing to cycle. Otherwise it looks up the remaining keys. If there are none, or the list is empty, it starts a new round by copying the whole pool. If this is a refill and a last key is known, it removes that key from the fresh copy before choosing. It then calls Choose on what is left, removes the chosen key, puts the held-out key back if there was one, records the chosen key as the last key, and returns it. Removal uses Remove by value, which is safe because no pool contains a duplicate key. I keep using the existing Choose extension instead of calling a random generator directly. That stays in the file's own style and avoids any doubt about which Random the UnityEngine import would bring in.

The single-key guard is needed, not defensive padding. Without it, a one-key pool at refill would have its only key held out, and Choose would run on an empty list. No pool has one key today. A pool of that size is still a plausible future addition, and returning the key straight away is the correct behaviour for it.

Some examples with values. Take LongQueue with keys 01 and 02, and say the first draw picks 01. Today the next draw is 01 or 02 with equal odds, so a back-to-back repeat is a coin flip on every comment. Under the new rules, the first round draws 01 and then 02 is the only key remaining. At the refill, 02 is held out, so 01 is drawn and 02 goes back into the round. The sequence settles into strict alternation, 01, 02, 01, 02. For the ten-key general pool, the first ten general comments are ten different lines in random order. The eleventh cannot equal the tenth. Each later round is a fresh random order that never opens with the previous closer.

Three call sites switch from Choose to the helper: CreateIllnessComment, CreateRandomComment and SetPatientThoughtComment. Each keeps its surrounding checks exactly as they are. CreateIllnessComment still draws only after confirming the illness has lines. CreateRandomComment still draws only when a candidate exists. SetPatientThoughtComment still draws only for a non-null patient, a thought other than None, and a thought present in the dictionary.

A draw therefore happens only when a comment is about to be stored. In CreateIllnessComment and CreateRandomComment the patient comes from GetPossibleCommentPatients, which returns only patients without a comment, so AddPatientComment will accept it. SetPatientThoughtComment removes any existing comment before adding. So a key taken off the deck is, as far as I can tell, always shown, and rounds are not silently eaten by draws that never reach the screen.

The decks are shared across patients, not kept per patient. That is deliberate. The repetition players notice is across the ward, with neighbours echoing each other, not one patient repeating themselves. Each patient holds at most one comment at a time, so per-patient memory would do almost nothing.

Init creates both new dictionaries next to PatientComments. Calling Init again therefore starts every pool on a fresh round, which is the reset the task asks for when a new game begins. The header comment says the dictionary is only created in Init. That becomes "dictionaries", and the header now also describes the round-based selection so the next reader does not expect independent picks. The precondition is unchanged: Init must run before any comment method. In SetPatientThoughtComment the draw comes before RemovePatientComment, so calling it before Init would now fail one statement earlier, but it was already invalid.

Nothing a caller sees changes shape. Patient still calls SetPatientThoughtComment with the same arguments. PatientInfoController and PersonManager still use PatientHasComment, GetPatientComment and RemovePatientComment, none of which are touched. The stored value is still the localized text keyed by PersonId. The only observable difference is which line is picked. The timers, the candidate rules and the silent skip for illnesses without lines are left as they are. The round state is not saved anywhere, so no saved data depends on it.

A test should call the helper pool.Count times on a fresh instance and check that the drawn keys form exactly the set of the pool. It should then draw many more times and check that no two consecutive keys are equal, including across round boundaries. For a two-key pool it should check strict alternation. It should also check that a one-key pool keeps returning its key, and that calling Init again makes the next pool.Count draws once more cover the whole pool.

@@ -2,8 +2,10 @@
  * Drives the comment bubbles above patients. UpdateStep runs two countdowns: one gives a randomly
  * chosen patient an illness comment, the other a general one. Candidates are queued or
  * room-interacting patients who have no comment yet. Comments are stored by PersonId, one per
- * patient, and thought comments replace any existing one. Init must run before any comment method,
- * because the dictionary is only created there.
+ * patient, and thought comments replace any existing one. Lines are drawn from each pool in
+ * rounds: every line of a pool is used once before any repeats, and a new round never opens with
+ * the line that closed the previous one. Init must run before any comment method, because the
+ * dictionaries are only created there, and it also starts every pool on a fresh round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,18 @@
 	private float nextRandomCommentTimer;
 
 	private Dictionary<long, string> PatientComments;
+
+	/// <summary>
+	/// Keys still waiting to be drawn in the current round of each comment pool, keyed by the pool
+	/// list itself. A pool is refilled only when every one of its keys has been drawn.
+	/// </summary>
+	private Dictionary<List<string>, List<string>> remainingCommentKeys;
+
+	/// <summary>
+	/// The key drawn most recently from each pool, so that a refilled round never starts with the
+	/// line that ended the previous one.
+	/// </summary>
+	private Dictionary<List<string>, string> lastCommentKeys;
 
 	public PatientCommentManager()
 	{
@@ -86,6 +100,8 @@
 	public void Init()
 	{
 		PatientComments = new Dictionary<long, string>();
+		remainingCommentKeys = new Dictionary<List<string>, List<string>>();
+		lastCommentKeys = new Dictionary<List<string>, string>();
 	}
 
 	public void UpdateStep(float deltaTime)
@@ -120,7 +136,7 @@
 			if (illnessCommentsDict.ContainsKey(patient.Illness.IllnessType))
 			{
 				List<string> list = illnessCommentsDict[patient.Illness.IllnessType];
-				string text = LocalizationManager.GetText(list.Choose());
+				string text = LocalizationManager.GetText(DrawCommentKey(list));
 				AddPatientComment(patient, text);
 			}
 		}
@@ -132,7 +148,7 @@
 		if (possibleCommentPatients != null && !possibleCommentPatients.IsEmpty())
 		{
 			Patient patient = possibleCommentPatients.Choose();
-			string text = LocalizationManager.GetText(randomCommentsList.Choose());
+			string text = LocalizationManager.GetText(DrawCommentKey(randomCommentsList));
 			AddPatientComment(patient, text);
 		}
 	}
@@ -142,12 +158,49 @@
 		if (patient != null && thought != ThoughtType.None && thoughtCommentsDict.ContainsKey(thought))
 		{
 			List<string> list = thoughtCommentsDict[thought];
-			string text = LocalizationManager.GetText(list.Choose());
+			string text = LocalizationManager.GetText(DrawCommentKey(list));
 			// The old comment is removed first, because AddPatientComment never overwrites an
 			// existing one.
 			RemovePatientComment(patient);
 			AddPatientComment(patient, text);
 		}
+	}
+
+	/// <summary>
+	/// Draws the next key of a comment pool. Each pool is used in rounds: a key is not drawn again
+	/// until every other key of the pool has been drawn in the same round. When a round is
+	/// refilled, the key that ended the previous round is held out of the first draw and then put
+	/// back, so the same line never appears twice in a row.
+	/// </summary>
+	private string DrawCommentKey(List<string> pool)
+	{
+		if (pool.Count == 1)
+		{
+			// A single line has nothing to cycle through.
+			return pool[0];
+		}
+		List<string> remaining;
+		bool refilled = false;
+		if (!remainingCommentKeys.TryGetValue(pool, out remaining) || remaining.Count == 0)
+		{
+			remaining = new List<string>(pool);
+			remainingCommentKeys[pool] = remaining;
+			refilled = true;
+		}
+		string heldOutKey = null;
+		if (refilled && lastCommentKeys.TryGetValue(pool, out heldOutKey))
+		{
+			remaining.Remove(heldOutKey);
+		}
+		string key = remaining.Choose();
+		remaining.Remove(key);
+		if (heldOutKey != null)
+		{
+			// The held-out key still belongs to this round; it just may not open it.
+			remaining.Add(heldOutKey);
+		}
+		lastCommentKeys[pool] = key;
+		return key;
 	}
 
 	/// <summary>
